The vine hurts a player only at the moment they enter its trigger. Someone who then stands still inside takes no further damage from the contact, so the safest thing to do after the first sting is to stay put. Designers need an optional RepeatHitInterval setting on the component, in seconds, that makes the vine hurt a player again each time that long passes while they remain inside. Leaving it at zero, the default, must keep today's behaviour, so vines already placed do not change. Damage dealt back to attackers should stay as it is.

Contact damage comes from one place, OnTriggerEnter, which passes the other object to DamageStats. Unity raises that message once when an overlap begins, and nothing here reacts to the overlap continuing. The cost of touching the vine is therefore one hit, whether the player brushes past or camps in it. The only other source of damage is the answer to a Damaged event, which needs the player to attack.

The need is for a rhythm of hits that a designer can set, so I want a public float next to HitDamage and EffectZone, where the other tunable values already sit. Zero is the right default: a vine that has no stored value for the new field gets the initializer, and zero has to mean that only entering hurts. I treat negative values the same way, since a negative interval has no sensible meaning and would otherwise cause a hit on every physics step.

For the timing I choose OnTriggerStay over a coroutine or a timer in Update. A timer would need its own list of who is inside, and that list goes wrong when a collider is disabled during an overlap, because Unity does not promise an exit message then. This component disables colliders itself in OnNetInstantiate. OnTriggerStay only arrives while the overlap is real, so the engine answers the question of presence and I only have to remember when each collider was last hit through the trigger.

That memory is a dictionary from Collider to time. Keying by collider matches how entry works now, where each collider that enters causes its own call. I store the time of the last hit, not the time of the next one, so a change to the interval during play takes effect on the wait already running. An entry is recorded only for objects with both PlayerStatManager and EntityStats, the pair the header names as the condition for being hit. Anything else that rests in the trigger is never tried again, so an object that cannot be damaged does not go through DamageStats every interval.

I deliberately leave out an exit handler. If this object has two overlapping trigger colliders, leaving one while still inside the other would erase the entry and silently stop the repeats. Without removal, an old entry does no harm: it is read only during a stay, and a new entry into the trigger overwrites it first. The price is one small leftover per player collider, and clearing the dictionary in OnNetInstantiate drops those when the object is set up again.

Take HitDamage at 10 and a player who enters at second 5 and leaves at second 9.5. Today that is one application of the effect, at second 5. With RepeatHitInterval at 2 there are three: at 5, at about 7 and at about 9, each landing on the first physics step at or after the interval has passed. With the setting at 0, the stay handler returns at once and the result is the single hit at 5, as now. A player who steps out at 6 and returns at 6.5 is hit on entry again, as today, and the next repeat is counted from 6.5.

Hits dealt back to an attacker do not touch the recorded times, so striking the vine from inside neither delays nor hastens the next contact hit. I think that is right, because the two are separate punishments. Whether a dead player still lying in the trigger should be spared is probably decided by the stats code, and that still has to be checked.

Tests should pin down that the default gives exactly one hit however long the stay lasts, that a positive interval gives the count above, that re-entry restarts the wait, and that two overlapping triggers on the vine do not double the repeats. A play-mode check with a motionless player is also worthwhile, since that is the very case this is for. The header comment describes when damage is dealt and what OnNetInstantiate does, so both statements need to be brought up to date.

@@ -1,9 +1,10 @@
 /*
  * Hurts players through a fluid damage effect whose amount is set from HitDamage in Awake. Damage
- * is dealt when a player enters this object's trigger, and in return when this object's own
- * EntityStats publishes a Damaged event whose source is a GameObject. Only objects that carry both
- * a PlayerStatManager and EntityStats are hit. OnNetInstantiate hides EffectZone and disables the
- * OnRipe colliders, and OnRipe turns them all back on.
+ * is dealt when a player enters this object's trigger, again every RepeatHitInterval seconds while
+ * the player stays inside if that is above zero, and in return when this object's own EntityStats
+ * publishes a Damaged event whose source is a GameObject. Only objects that carry both a
+ * PlayerStatManager and EntityStats are hit. OnNetInstantiate forgets earlier trigger hits, hides
+ * EffectZone and disables the OnRipe colliders. OnRipe turns the zone and the colliders back on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,15 @@
     public float HitDamage = 10;
     public GameObject EffectZone;
 
+    // Seconds between further hits on a player who stays inside the trigger. At zero or less, only
+    // entering the trigger hurts.
+    public float RepeatHitInterval = 0;
+
     private EntityStats _stats;
     private EntityEffectFluid _damageEffect;
+
+    // When each player collider was last hit through the trigger.
+    private readonly Dictionary<Collider, float> _lastHitTimes = new Dictionary<Collider, float>();
 
     public List<Collider> OnRipeColliders;
 
@@ -34,6 +42,34 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        DamageStats(other.gameObject);
+
+        // Only what can be hit is remembered, so nothing else is tried again while it stays.
+        if (RepeatHitInterval > 0
+            && other.GetComponent<PlayerStatManager>() != null
+            && other.GetComponent<EntityStats>() != null)
+        {
+            _lastHitTimes[other] = Time.time;
+        }
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        if (RepeatHitInterval <= 0)
+        {
+            return;
+        }
+
+        // Entries are not removed when a player leaves, because entering again overwrites them.
+        float lastHitTime;
+
+        if (!_lastHitTimes.TryGetValue(other, out lastHitTime)
+            || Time.time - lastHitTime < RepeatHitInterval)
+        {
+            return;
+        }
+
+        _lastHitTimes[other] = Time.time;
         DamageStats(other.gameObject);
     }
 
@@ -89,6 +125,7 @@
 
     public void OnNetInstantiate()
     {
+        _lastHitTimes.Clear();
         EffectZone.SetActive(false);
 
         for (int i = 0; i < OnRipeColliders.Count; i++)
